Once "Start um" or "Stop um" has opened the time field, there is no way back: every other time button is disabled and the only way on is to book. A mis-click therefore forces a wrong booking. Pressing Escape in the time controls should abandon the entry without booking and make the buttons usable again, and a tooltip on the time field should mention it. An open entry should also be dropped when it no longer applies: on logout, when closing only hides the window, when the server configuration turns the function off, or when the booking state flips between start and stop.

The time entry is a two-step toggle. The constructor comment says that StartStopUm uses the visibility of te_start as its toggle state, and the opening branch shows what that means: the editor gets DateTime.Now, becomes visible and receives focus, and the loop over wui_timectrl.Buttons leaves only a button captioned "Start um" or "Stop um" enabled. Everything else is set to Enabled = false.

The only code here that enables the buttons again sits in the other branch, directly after the booking call. So the lock opens only by booking. Somebody who hits "Start um" by mistake can press the same button again or press Enter, which the key handler's comment describes as confirming the time, and both lead to a booking. There is no neutral exit, and for a time-tracking client a forced wrong booking is worse than a missing convenience.

Take a concrete case. No booking is open, the user presses "Start um" at 08:15, and te_start shows 08:15. Under the present lines the button at index 2 stays enabled and the others are disabled, and nothing in the opening branch provides for leaving. With the new behaviour, Escape hides te_start, sets Enabled to true on every button and calls no booking method. The caption remains "Start um", so the next press opens a fresh entry.

The obvious gesture is Escape. One alternative is to turn the "Start" button into a cancel button during the entry, since captions already act as state in this form. I decide against that: the handler for button clicks probably dispatches on captions, so a further caption would have to be understood wherever those captions are read, and a state refresh in SwitchButtons would write "Stop" or "Start" over it. Keeping the buttons locked exactly as they are during an entry also leaves the existing two-press flow alone.

Where to catch the key is the next choice. The KeyPress handler of te_start would see the key only while the editor itself has focus, and I am not certain that a masked editor passes Escape through to KeyPress in every case. Overriding ProcessCmdKey on the form sees the key before the focused control does, so it does not depend on the editor's own handling.

That reach needs a limit, because the same window also hosts tabbed pages, and a grid editor in one of them may want Escape for itself. So the override acts only when te_start is visible and focus is in the time editor, the button panel or the booking-reason lookup. The lookup matters because choosing a reason between opening the entry and confirming it is a natural step. If its popup is open, Escape belongs to the popup, so that case goes to the base implementation; a second Escape then abandons the entry.

Abandoning needs one small routine that hides the editor and unlocks the buttons, and it must do nothing if no entry is open. That guard matters because the booking branch probably hides the editor before awaiting the booking call, and a discard arriving in that interval should not unlock the buttons early. The two loops over the buttons collapse into one helper with a flag. With the flag off every button is enabled, and the caption is not even read; with it on, only "Start um" or "Stop um" stays enabled, exactly as today.

With a way to discard in place, the other situations that leave an entry hanging deserve the same treatment. On logout the form is hidden before the authentication mask is raised, and te_start keeps its state, so the next person to sign in would find the previous person's open entry and a locked panel. The same happens when closing merely hides the window: it returns with a preset time that may be hours old.

In both places the order is important. In WinForms the getter of Visible reports the effective visibility, so once the form is hidden te_start.Visible is false even if the editor itself was never switched off. A discard after Hide would run into its own guard and do nothing, and the editor would reappear with the form. I therefore discard first and hide afterwards.

The configuration is a third case. ApplyClientConfiguration sets the visibility of the "um" button from ClientConfiguration.StartStopUm. If a new configuration turns that off while an entry is open, the one enabled button vanishes and the rest stay disabled. Dropping the entry inside the same Invoke, only when the flag is false, keeps the panel usable.

The fourth case is the least visible one. SwitchButtons rewrites the caption from "Start um" to "Stop um" when the booking state changes. Suppose the user opens "Start um" at 08:15 and a check then reports an open booking, for instance one begun on another device. The caption becomes "Stop um" while the editor still holds 08:15, and since the booking step probably chooses its direction from that caption, Enter would send a stop at 08:15 instead of a start.

So SwitchButtons compares the current caption with the new one before overwriting it, and discards an open entry when they differ. A check that confirms the existing state, with "Start um" before and after, leaves the entry and the typed time alone. The normal booking path should not be affected, because the editor is already hidden by the time the state is read again. I show no message for this discard; the changed button captions already tell the user what happened, and a dialog popping up out of a background check would be intrusive.

An unannounced key is easy to miss, so te_start gets a tooltip, in German like the rest of the interface, saying that Enter books and Esc abandons. It is set in the constructor next to the line that hides the editor. The summary on the closing handler says that closing only hides the window, which is no longer the whole truth, so its wording has to follow. The public surface stays as it is: the pages and tests that use Frm_Main construct it, read its static event and ClientConfiguration and activate documents, and none of that is altered.

A test should press the button at index 2, send Escape, and assert that the editor is hidden, that every button is enabled and that the server received no booking. A second press followed by a confirmation must still book once. Beyond that I would pin the caption flip in both directions, the unchanged-caption case that has to keep the entry, and a hide and re-show after which te_start is not visible. Escape with the reason popup open is worth checking by hand, since it depends on how the popup control routes its keys.

@@ -78,6 +78,9 @@
             // start hidden.
             this.te_start.Visible = false;
 
+            // The buttons give no hint that an opened time entry can be left without booking.
+            this.te_start.ToolTip = "Enter bucht die gewählte Uhrzeit, Esc bricht die Eingabe ab.";
+
             // Static access to the form instance; a second construction would replace it.
             OpenForm = this;
         }
@@ -196,6 +199,13 @@
             wui_timectrl.Invoke(() =>
             {
                 btn_um.Properties.Visible = this.ClientConfiguration.StartStopUm;
+
+                if (!this.ClientConfiguration.StartStopUm)
+                {
+                    // An open entry would keep the other buttons disabled while the only enabled
+                    // one has just disappeared.
+                    this.CancelTimeEntry();
+                }
             });
         }
 
@@ -284,6 +294,9 @@
         {
             try
             {
+                // Discarded before hiding, because te_start.Visible reads false once the form is
+                // hidden. The next user must not find the entry of the previous one.
+                this.CancelTimeEntry();
                 this.Hide();
 
                 await ZeiterfassungSDK.Core.Classes.SingletonBase<ZeiterfassungSDK.Authentication.AuthenticationHelper>.Instance.RaiseAuthenticationMask();
@@ -541,7 +554,16 @@
             {
                 wui_timectrl.Invoke(() =>
                 {
-                    btn_um.Properties.Caption = stop ? "Stop um" : "Start um";
+                    string caption = stop ? "Stop um" : "Start um";
+
+                    // A time entered for a start must not be booked as a stop, or the other way
+                    // round. An unchanged caption leaves the entry open.
+                    if (!caption.Equals(btn_um.Properties.Caption))
+                    {
+                        this.CancelTimeEntry();
+                    }
+
+                    btn_um.Properties.Caption = caption;
                 });
             }
 
@@ -580,11 +602,7 @@
                     await ZeiterfassungSDK.Helper.PZEHelper.Stop(buchungsgrund, null, this.te_start.EditValue as DateTime?);
                 }
 
-                foreach (IBaseButton btn in wui_timectrl.Buttons)
-                {
-                    btn.Properties.Enabled = true;
-                }
-
+                SetTimeEntryLock(false);
 
                 await CheckOffenAsync();
             }
@@ -594,18 +612,38 @@
                 te_start.Visible = true;
                 te_start.Focus();
 
-                foreach (IBaseButton btn in wui_timectrl.Buttons)
-                {
-                    if (btn.Properties.Caption.Equals("Start um") || btn.Properties.Caption.Equals("Stop um"))
-                    {
-                        btn.Properties.Enabled = true;
-                    }
-                    else
-                    {
-                        btn.Properties.Enabled = false;
-                    }
-                }
-            }
+                SetTimeEntryLock(true);
+            }
+        }
+
+        /// <summary>
+        /// While locked, only the "Start um" or "Stop um" button is enabled, so that no other
+        /// booking can be made during a time entry. Unlocking enables all buttons.
+        /// </summary>
+        private void SetTimeEntryLock(bool locked)
+        {
+            foreach (IBaseButton btn in wui_timectrl.Buttons)
+            {
+                btn.Properties.Enabled = !locked
+                    || btn.Properties.Caption.Equals("Start um")
+                    || btn.Properties.Caption.Equals("Stop um");
+            }
+        }
+
+        /// <summary>
+        /// Leaves an open time entry without booking: hides te_start and enables all buttons.
+        /// Without an open entry nothing happens. It must be called before the form is hidden,
+        /// because te_start.Visible is false for as long as the form is not shown.
+        /// </summary>
+        private void CancelTimeEntry()
+        {
+            if (!te_start.Visible)
+            {
+                return;
+            }
+
+            te_start.Visible = false;
+            SetTimeEntryLock(false);
         }
 
         private void barLargeButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -802,20 +840,43 @@
         }
 
         /// <summary>
-        /// With MinimizeToTray set, closing only hides the window and keeps the process running;
-        /// otherwise the whole application exits.
+        /// With MinimizeToTray set, closing discards an open time entry, hides the window and keeps
+        /// the process running; otherwise the whole application exits.
         /// </summary>
         private void frm_Main_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (Settings.Default.MinimizeToTray)
             {
                 e.Cancel = true;
+                // The preset time would be outdated when the window is opened again.
+                CancelTimeEntry();
                 Hide();
             }
             else
             {
                 Application.Exit();
             }
+        }
+
+        /// <summary>
+        /// Escape abandons an open time entry while the focus is in the time controls. Elsewhere,
+        /// for example in a tab page or in the open popup of the booking reasons, the key keeps its
+        /// usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && te_start.Visible)
+            {
+                bool reasonHasFocus = lue_buchungsgrund.ContainsFocus && !lue_buchungsgrund.IsPopupOpen;
+
+                if (te_start.ContainsFocus || wui_timectrl.ContainsFocus || reasonHasFocus)
+                {
+                    CancelTimeEntry();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
